Execute and Query each open and close their own connection, so every statement commits on its own. A save that needs several writes, such as an update followed by an insert, can leave the database half-changed if a later statement fails, and a read made between them cannot be grouped with the writes. Callers need a way to run a block of Execute and Query calls as one transaction, `SqliteHelper.InTransaction`, that commits when the block finishes and rolls back if it throws. Calls made outside such a block must keep working exactly as they do now.

Today each call is self-contained. Execute wraps `Open()` in a using block, builds the command with CreateCommand, runs ExecuteNonQuery and disposes the connection. Query does the same around a reader. No transaction is ever started, so SQLite runs each statement in autocommit mode. Once Execute returns, its change is durable, and nothing lets a caller undo it if a later step in the same logical operation fails.

The cause is that the helper has no notion of a unit of work. Any grouping would need the caller to hold one connection and pass it in, but Execute and Query only take SQL and a parameters object. They always get a fresh connection from Open. A caller could call Open itself and start a transaction on it, but then it could not use Execute or Query at all. It would lose the parameter binding and row mapping that are the point of this class.

I want a static entry point, `InTransaction`, that takes the work as a delegate. It opens one connection through Open, so the schema preparation still happens on first use, and begins a transaction on it. While the delegate runs, that connection and transaction are kept in two ThreadStatic fields. Execute and Query check those fields. If a transaction is running on the current thread, they run on its connection. If not, they open and dispose their own connection exactly as before. When the delegate returns, the transaction commits. If the delegate throws, the fields are cleared in a finally block. The using block then disposes the SqliteTransaction, which rolls back an uncommitted transaction, and after that the connection. The exception propagates unchanged.

There is an alternative the code itself suggests: overloads of Execute and Query that take a SqliteConnection or SqliteTransaction parameter. That would push connection handling into every repository method and every call in between. It would also double the public surface. The ambient approach leaves the existing signatures untouched. Existing calls such as `Query<Method>("SELECT * FROM method ORDER BY method_id", new { })` compile and behave the same. Such code becomes transactional simply by being called inside the delegate.

I choose ThreadStatic over AsyncLocal because everything here is synchronous. ThreadStatic also guarantees that a transaction on one thread never captures calls made on another. Another thread calling Execute during someone else's transaction still opens its own connection. That connection does not see the uncommitted writes, and its own writes wait for the lock or fail with a busy error. That is ordinary SQLite behaviour, and I note it in the comment on Open's return, since Open is public and a direct caller gets the same separate connection.

Ownership is the awkward part. Execute and Query currently declare `using (SqliteConnection connection = Open())`. Inside a transaction they must not dispose the shared connection. I do not want to rewrap the whole body of Query's read loop in try/finally just to dispose conditionally. So I introduce a small private disposable, ConnectionLease, that carries the connection plus a flag saying whether it was opened for this call. A private Lease method hands out either the current transaction's connection, marked as not owned, or a new one from Open, marked as owned. Execute and Query then change only their first using line and the argument to CreateCommand. The reader and command are still disposed first, because they are inner using blocks.

CreateCommand needs one more line. Microsoft.Data.Sqlite refuses to execute a command on a connection that has an open transaction unless the command's Transaction property is set to it. So when the connection passed in is the current one, the command gets `currentTransaction`. Outside a transaction, currentConnection is null, the comparison fails, and the command stays as it is today.

Nesting needs a rule. If InTransaction is called while a transaction is already running on the thread, I simply run the inner delegate and return its result. It joins the outer transaction, and only the outermost call commits. The consequence is that if outer code catches an exception thrown by inner work and carries on, the inner writes that succeeded before the throw are committed with the rest. Savepoints would give true nested rollback, but they depend on library features I would rather not assume. I document the joining behaviour instead.

I provide two overloads. The generic one takes a `Func<TResult>` and returns its result, for work that reads back an id or a count. The other takes an `Action` and forwards to the generic one with a lambda that returns a dummy bool. Overload resolution is safe. A statement lambda without a return value only fits Action. An expression lambda like `() => SqliteHelper.Execute(...)` fits both, but C# prefers Func<int> because of the inferred return type.

Take an example. A caller runs an UPDATE by id and then an INSERT that violates a constraint. Under the present lines, the UPDATE's Execute returns 1 and commits on its own connection. The INSERT then throws SqliteException, and the database keeps the updated row without the inserted one. With both calls inside `InTransaction(() => { ... })`, the UPDATE still returns 1, but on the shared connection. The INSERT throws, the finally clears the fields, and disposing the transaction rolls the UPDATE back. The exception reaches the caller and the row is unchanged.

A second example shows read-your-writes. Inside a transaction, Execute inserts a row and a following Query selects it. Both run on the same connection, so the Query returns a collection with that row even though nothing is committed yet. Outside, a Query on another connection during that time returns an empty collection for the same row. Once the delegate returns and Commit succeeds, outside readers see it.

A few edge cases follow from the design. If ConnectionString changes while a transaction is running, calls inside it keep using the transaction's connection, and the new string only takes effect afterwards. The header comment, which says Execute and Query each open their own connection and dispose it, becomes false and has to describe both modes. The Open comment about who owns the connection also needs the transaction case. A null delegate simply throws NullReferenceException when invoked inside the try, and the transaction rolls back. I do not add a special guard.

Tests should pin down several cases. A commit persists two Executes, visible from a fresh Query afterwards. A throw inside the delegate leaves neither write in place and rethrows the same exception. A Query inside the delegate sees an uncommitted Execute. A nested InTransaction commits only with the outer one, so an exception after the inner call rolls back the inner writes too. Calls after a failed transaction run normally on their own connections, which shows the ThreadStatic fields were cleared. With Pooling=False as the tests use, the disposed connections actually close, which makes the rollback observable from a new connection.

@@ -1,10 +1,11 @@
 /*
  * Owns all database access. Open builds a connection from ConnectionString and opens it. The first
  * time a connection string is seen, Open also runs the embedded schema script that creates the
- * tables and seed rows. Execute and Query each open their own connection and build a command that
- * binds every public property of a parameters object as $Name. Both dispose the reader, command
- * and connection before returning. Query turns each row into a new T by matching column names to
- * property names.
+ * tables and seed rows. Execute and Query build a command that binds every public property of a
+ * parameters object as $Name. Outside InTransaction each call opens its own connection, and both
+ * dispose the reader, command and connection before returning. Inside InTransaction they run on
+ * the transaction's connection, so a group of writes commits or rolls back as one. Query turns
+ * each row into a new T by matching column names to property names.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -34,6 +35,17 @@
         /// fails.
         /// </summary>
         private static readonly HashSet<string> preparedConnectionStrings = new HashSet<string>();
+
+        /// <summary>
+        /// The connection and transaction of the InTransaction call running on this thread, or
+        /// null outside one. Execute and Query use them instead of opening a connection.
+        /// ThreadStatic keeps a transaction on one thread from capturing calls made on another.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteConnection currentConnection;
+
+        [ThreadStatic]
+        private static SqliteTransaction currentTransaction;
 
         public static SqliteConnection Open()
         {
@@ -60,18 +72,65 @@
                 }
             }
             // The caller owns the open connection and must dispose it, as Execute and Query do
-            // with using.
+            // with using outside a transaction. A connection opened here while InTransaction runs
+            // is separate from the transaction's: it does not see the uncommitted writes, and its
+            // own writes wait for the transaction to end or fail with a busy error.
             return connection;
         }
 
         /// <summary>
+        /// Runs work on one connection inside a transaction and returns its result. Every Execute
+        /// and Query that work makes on this thread joins the transaction. It commits when work
+        /// returns and rolls back when work or the commit throws; the exception then propagates.
+        /// A call made inside another joins the outer transaction, so only the outermost commits.
+        /// </summary>
+        public static TResult InTransaction<TResult>(Func<TResult> work)
+        {
+            if (currentTransaction != null)
+            {
+                return work();
+            }
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                currentConnection = connection;
+                currentTransaction = transaction;
+                try
+                {
+                    TResult result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Cleared before the using blocks dispose the transaction, which rolls it
+                    // back if Commit was not reached, and then the connection.
+                    currentConnection = null;
+                    currentTransaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction, as the overload above, for work with no result.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            InTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Runs a write; every public property of parameters is bound as $name. Returns the rows
-        /// affected.
+        /// affected. Inside InTransaction the write is part of that transaction.
         /// </summary>
         public static int Execute(string sql, object parameters)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = CreateCommand(connection, sql, parameters))
+            using (ConnectionLease lease = Lease())
+            using (SqliteCommand command = CreateCommand(lease.Connection, sql, parameters))
             {
                 // Returns the rows affected. For example, an UPDATE whose WHERE matches no id
                 // returns 0.
@@ -81,13 +140,14 @@
 
         /// <summary>
         /// Runs a query and fills one T a row, each column into the property of the same name.
+        /// Inside InTransaction the query sees that transaction's uncommitted writes.
         /// </summary>
         public static ObservableCollection<T> Query<T>(string sql, object parameters) where T : new()
         {
             // An empty collection, never null, is returned when the query yields no rows.
             ObservableCollection<T> rows = new ObservableCollection<T>();
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = CreateCommand(connection, sql, parameters))
+            using (ConnectionLease lease = Lease())
+            using (SqliteCommand command = CreateCommand(lease.Connection, sql, parameters))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -122,6 +182,12 @@
         private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, object parameters)
         {
             SqliteCommand command = new SqliteCommand(sql, connection);
+            // A command on a connection with an open transaction must name that transaction, or
+            // executing it throws.
+            if (connection == currentConnection)
+            {
+                command.Transaction = currentTransaction;
+            }
             // parameters must not be null, because GetType is called on it; pass new { } for no
             // parameters. Every public property is bound, whether or not the SQL uses it.
             foreach (PropertyInfo property in parameters.GetType().GetProperties())
@@ -132,5 +198,37 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// Hands Execute and Query the current transaction's connection, or a new one from Open
+        /// outside a transaction. Only a connection opened here is disposed with the lease.
+        /// </summary>
+        private static ConnectionLease Lease()
+        {
+            return currentConnection != null
+                ? new ConnectionLease(currentConnection, false)
+                : new ConnectionLease(Open(), true);
+        }
+
+        private sealed class ConnectionLease : IDisposable
+        {
+            private readonly bool owned;
+
+            public ConnectionLease(SqliteConnection connection, bool owned)
+            {
+                Connection = connection;
+                this.owned = owned;
+            }
+
+            public SqliteConnection Connection { get; }
+
+            public void Dispose()
+            {
+                if (owned)
+                {
+                    Connection.Dispose();
+                }
+            }
+        }
     }
 }
